A wrapper built without a component fails with a bare NullReferenceException from ObjClassName, InvokeEvent and ToJsonObject, which says nothing about the cause. When the component itself fails with a COMException, the message does not say which member or which event was involved. Using an empty wrapper should give an InvalidOperationException that names the concrete type and the member called. A component's COMException should stay a COMException with the same error code, and its message should also name the type, the member and, for InvokeEvent, the event, while keeping the component's own text.

The field holding the component is documented as null after the parameterless constructor, and the same comment admits that ObjClassName and InvokeEvent then throw NullReferenceException. Both members dereference the field directly, so the runtime produces the failure, not the wrapper. The caller learns that something was null but not that the wrapper was built without a component, which is the one fact needed to fix the calling code.

The second weakness concerns a component that is present but fails. InvokeEvent takes an event name and passes it straight on. If the component answers with a failing HRESULT that surfaces as a COMException, the message is whatever the component or the runtime supplies. The event name, the most useful piece of context, is lost. In code that raises several events in a row, that leaves only the stack trace to go on, and the trace does not show arguments.

These two cases can even look alike. COM interop translates the pointer-error HRESULT, 0x80004003, into a NullReferenceException, so today that type can mean either an empty wrapper or a component that returned the code. Giving the empty wrapper its own exception separates them. InvalidOperationException fits, because the arguments are fine and the state of the object is what makes the call impossible.

I put the check in one private method, RequireComponent, which takes the member name and builds the message. It uses GetType().Name instead of a fixed class name, because this type is not sealed and a derived wrapper should be reported under its own name. Being private, the method cannot collide with anything a derived class declares. Member names are plain string literals, since I have no evidence of which language version the project builds with and don't want to depend on nameof.

Rejecting the empty state in the parameterless constructor would be the blunt alternative, but the field comment treats that state as legitimate, so code probably exists that creates such wrappers on purpose. Returning null or an empty string from ObjClassName would be worse, because it would turn a programming mistake into a JSON object with a missing class name. The failure should remain a failure and simply explain itself.

For component failures I want existing handlers to keep working. Some callers probably catch COMException and look at ErrorCode, so wrapping in another exception type would break them. DescribeFailure therefore creates a new COMException with the constructor that accepts a message and an error code, passing on the code of the one it caught. The constructor that accepts an inner exception takes no code, so using it would lose the value handlers are most likely to test. Source and HelpLink are copied across because a component may fill them in.

The price is that the new exception has no InnerException, and its stack trace starts in the wrapper instead of at the interop call. I accept that: the call is made one statement earlier in the same member, so hardly any position information is lost, and the component's own text is carried in full at the end of the new message. Code that compares the whole Message for equality would notice the difference, and that still has to be checked among callers, though matching on error codes is the more likely habit.

Take an empty NINetTObject first. Reading ObjClassName currently gives a NullReferenceException with the runtime's generic text. With the check it gives an InvalidOperationException reading "NINetTObject.ObjClassName needs a wrapped component, but this instance was created without one." Calling InvokeEvent on the same object gives the same sentence with InvokeEvent in place of ObjClassName, and the event is never attempted.

Now take a wrapper with a component, call InvokeEvent with "AfterSave", and suppose the component fails with 0x80004005 and the text "Unspecified error". Today the caller receives a COMException with just that text. Afterwards it receives a COMException with the same ErrorCode and the message: NINetTObject.InvokeEvent("AfterSave") failed in the component (0x80004005): Unspecified error. A null event name appears as empty quotes, the same as an empty one. I leave that as it is, since whether either is acceptable is for the component to decide.

ToJsonObject needs its own check. It exports ObjClassName, so an empty wrapper would otherwise be reported under that property, which the caller never mentioned. Checking at the top names the method that was actually called and stops before any work is done. It also means DoBeforeToJson no longer runs ahead of the failure, but that hook is empty and not virtual, so nothing observable is skipped. Its comment says it runs first, which stops being accurate, so the wording has to follow. The field comment must change too, as it names the old exception type.

I deliberately catch only COMException. Interop turns several well-known HRESULTs into other types, such as ArgumentException or NotImplementedException, and those pass through with their type and text untouched. Catching everything would force a choice between flattening those types and rebuilding each of them, and both would risk changing what callers see for little gain. On the success path the property value is returned and the event is forwarded exactly as now.

Tests should pin down the empty wrapper for all three members, checking the exception type and that the message contains the member name, and should repeat one case with a derived class to confirm the concrete name appears. With a fake component that throws a COMException, a test should check that the type and ErrorCode survive and that the message holds both the event name and the original text. A last case should have the fake throw an ArgumentException and confirm that the very same instance reaches the caller.

@@ -11,14 +11,15 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Null only after the parameterless constructor. ObjClassName and InvokeEvent then throw
-		/// NullReferenceException.
+		/// Null only after the parameterless constructor. ObjClassName, InvokeEvent and
+		/// ToJsonObject then throw an InvalidOperationException that names the member.
 		/// </summary>
 		private readonly INetTObject _iNetTObject;
 		private bool _disposed;
 		#endregion
 		/// <summary>
-		/// Empty, non-virtual hook run first in ToJsonObject when doBefore is true.
+		/// Empty, non-virtual hook run in ToJsonObject when doBefore is true, once the wrapper is
+		/// known to hold a component.
 		/// </summary>
 		public void DoBeforeToJson(){
 		}
@@ -62,11 +63,26 @@
 
 		#region NetsisCOMLibrary50.INetTObject Properties
 
+		/// <summary>
+		/// Class name reported by the wrapped component.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapper holds no component.</exception>
+		/// <exception cref="System.Runtime.InteropServices.COMException">
+		/// The component failed. ErrorCode is the one it returned.
+		/// </exception>
 		public string ObjClassName
 		{
 			get
 			{
-				return this._iNetTObject.ObjClassName;
+				this.RequireComponent("ObjClassName");
+				try
+				{
+					return this._iNetTObject.ObjClassName;
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					throw this.DescribeFailure("ObjClassName", ex);
+				}
 			}
 		}
 
@@ -82,9 +98,24 @@
 			return this._iNetTObject;
 		}
 
+		/// <summary>
+		/// Raises the named event on the wrapped component.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapper holds no component.</exception>
+		/// <exception cref="System.Runtime.InteropServices.COMException">
+		/// The component failed. The message names the event and ErrorCode is the one it returned.
+		/// </exception>
 		public void InvokeEvent(string EventName)
 		{
-			this._iNetTObject.InvokeEvent(EventName);
+			this.RequireComponent("InvokeEvent");
+			try
+			{
+				this._iNetTObject.InvokeEvent(EventName);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				throw this.DescribeFailure("InvokeEvent(\"" + EventName + "\")", ex);
+			}
 		}
 		#endregion
 		#region ToJson
@@ -92,8 +123,12 @@
 		/// NINetTObject nesnesindeki tüm özellikleri JINetTObject nesnesine aktarır.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The wrapper holds no component.</exception>
 		public global::NetOpenX.Json.DorlevelComLibrary.JINetTObject ToJsonObject(bool doBefore = true, bool doAfter = true)
 		{
+			// Checked here so that the message names ToJsonObject and not ObjClassName.
+			this.RequireComponent("ToJsonObject");
+
 			if (doBefore)
 				DoBeforeToJson();
 			
@@ -122,6 +157,40 @@
 			
 			if (doAfter)
 				DoAfterFromJson(jsonObject);
+		}
+		#endregion
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Throws when this wrapper was created without a component.
+		/// </summary>
+		/// <param name="memberName">Member the caller used, for the message.</param>
+		private void RequireComponent(string memberName)
+		{
+			if (this._iNetTObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} needs a wrapped component, but this instance was created without one.",
+					this.GetType().Name, memberName));
+			}
+		}
+
+		/// <summary>
+		/// Builds a COMException that says which call failed and keeps the error code and the
+		/// text of the component.
+		/// </summary>
+		private System.Runtime.InteropServices.COMException DescribeFailure(string call, System.Runtime.InteropServices.COMException failure)
+		{
+			string message = string.Format("{0}.{1} failed in the component (0x{2:X8}): {3}",
+				this.GetType().Name, call, failure.ErrorCode, failure.Message);
+
+			// The constructor taking an inner exception would lose the error code.
+			System.Runtime.InteropServices.COMException described =
+				new System.Runtime.InteropServices.COMException(message, failure.ErrorCode);
+			described.Source = failure.Source;
+			described.HelpLink = failure.HelpLink;
+			return described;
 		}
 		#endregion
 
